In the add/edit account dialog the password only ever appears as asterisks, so someone typing a long password cannot check it before pressing 确定. Nothing tells them that Caps Lock is on either, and a wrong-case password looks just like a right one.

Let the user choose to see the password as plain text, with a 显示密码 check box that starts unticked, and show a short Caps Lock notice while they are in the password field. Neither may alter the password itself or stop 确定 from working. The existing controls should stay where they are.

The password editor has its PasswordChar set to an asterisk once, while the form is being built, and nothing in these lines gives the user a way to change that. Whatever goes into the field is drawn as a row of identical marks. The header comment says the only check before OK is that both fields are filled, so a mistyped password passes as easily as a correct one and the mistake only comes out later, probably when the account is used to sign in.

Take a user whose password is Abc12 and who has left Caps Lock on. Typing it the usual way, with Shift on the first letter, puts aBC12 into the field. At present the dialog draws five asterisks, exactly what it would draw for Abc12, and the field is not empty, so OK accepts it. With the new behaviour a notice reading 大写锁定已打开 is already there when the user enters the field, and ticking 显示密码 displays aBC12 itself, so the wrong case can be seen before the dialog closes.

For the display I use a CheckEdit, which comes from the same DevExpress.XtraEditors namespace as the TextEdit and SimpleButton the form already uses, so no new import is needed. Its handler writes to the same PasswordChar property that creates the mask: the null character when ticked, which means no masking, and the asterisk when unticked. The asterisk now has two users, the initial set-up and the handler, so I give it a constant, PasswordMask, to keep the two from drifting apart.

Another way would be to put a second, unmasked text box over the first and copy text between them. That gives two places holding the password and a question about which one is current at the moment OK is pressed. Switching the mask on the one editor avoids it: the text never moves, so the callers in the account management form, which read Password after the dialog returns, should get the same string whichever way the box is set.

A confirm-password field is the other familiar answer, but it fits badly here. This dialog records the password of an account that already exists, it does not choose a new one, and a second field would make every add and edit slower while still leaving the user blind. It would also stop OK in cases where it succeeds now. A check box that starts unticked costs nothing to anyone who ignores it.

The Caps Lock part covers the moment before the user thinks of ticking anything. WinForms has Control.IsKeyLocked, so reading the state takes a single call. I ask at two points: when the password editor is entered, because the key may already be on, and when any key is released in it, because the user may press Caps Lock right there. By the time the key comes up the toggle state has changed, so KeyUp reads the new value, whereas KeyDown would lean on the finer order in which that state is updated.

When the user leaves the field, the notice is hidden unconditionally. It is about typing a password, and leaving it up while the focus is on the user name or a button would only be noise. One small gap remains: if Caps Lock is toggled while another window is active, the notice can be out of date until the next key is released in the field. I accept that, since the first character typed puts it right, and hooking window activation as well seems more machinery than the case deserves.

I keep the notice in its own label and do not borrow lblMessage. That label is the red one for the message about missing input, and sharing it would let a key release wipe out a message the user still needs, or leave a Caps Lock remark behind looking like an error. The new label is dark orange, so it reads as advice, and it starts invisible. Its text is fixed, and only Visible changes.

The layout leaves room without moving anything. lblMessage starts at 24, 90, so the notice can sit on the same line at x 200; the missing-input message is short and should end well before that at the usual font, though this is worth a look on a machine with enlarged text. The OK button begins at x 124, and a check box at x 22 with a width of 96 ends at 118, just left of it. The box is 19 high against the button's 26, so a top of 117 against 114 centres it closely enough.

Tab order needs a little care. No TabIndex is set in the lines I am working in, and WinForms hands out indexes in the order controls are added. I therefore add the check box directly after txtPassword, so that Tab goes from the password to the option that concerns it and then on to the buttons. The cost is one extra Tab stop before OK, which I prefer to a box that only the mouse can reach.

Editing an existing account needs a thought too, because the account management form fills Password in before it shows the dialog. Ticking the box then displays the filled-in password as well as a freshly typed one. I take that as wanted, since checking what is on record is a good reason to open the dialog, and the initial state still shows asterisks until the user asks. The box belongs to each dialog instance, so the choice is not remembered from one opening to the next. The header comment describes what the dialog does, so it gains a sentence on both aids.

A test should pin down that a new dialog has the box unticked and the mask set to an asterisk, that ticking sets the null character and unticking brings the asterisk back, and that Password returns aBC12 unchanged through both switches. The Caps Lock notice depends on real keyboard state, so I would check it by hand: enter the field with the key on, press it again inside the field, then leave with it on, and expect the notice shown, hidden, and hidden.

@@ -2,6 +2,8 @@
  * Asks for a 360 account's user name and password, both for adding an account and for editing one.
  * OK returns only when both fields are filled; otherwise a red message is shown and the dialog
  * stays open.
+ * To help with typing, the password can be shown as plain text, and a hint appears while Caps Lock
+ * is on in the password field. Neither changes the password or what OK accepts.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,16 @@
         private TextEdit txtUserName;
         private LabelControl lblPassword;
         private TextEdit txtPassword;
+        private CheckEdit chkShowPassword;
+        private LabelControl lblCapsLock;
         private LabelControl lblMessage;
         private SimpleButton btnOK;
         private SimpleButton btnCancel;
+
+        /// <summary>
+        /// The character drawn for each letter of the password while it is hidden.
+        /// </summary>
+        private const char PasswordMask = '*';
 
         public FrmAddAccount()
         {
@@ -62,12 +71,46 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 显示密码: the password is readable while the box is ticked.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // '\0' means no mask at all. Only the drawing changes; the text stays as typed.
+            txtPassword.Properties.PasswordChar = chkShowPassword.Checked ? '\0' : PasswordMask;
+        }
+
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            // Caps Lock may have been on before the field was entered.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // By the time Caps Lock comes up, its state has already changed.
+            UpdateCapsLockHint();
+        }
+
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            // The hint concerns only the password, so it goes away with the focus.
+            lblCapsLock.Visible = false;
+        }
+
+        private void UpdateCapsLockHint()
+        {
+            lblCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         private void InitializeComponent()
         {
             this.lblUserName = new LabelControl();
             this.txtUserName = new TextEdit();
             this.lblPassword = new LabelControl();
             this.txtPassword = new TextEdit();
+            this.chkShowPassword = new CheckEdit();
+            this.lblCapsLock = new LabelControl();
             this.lblMessage = new LabelControl();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
@@ -83,12 +126,25 @@
             this.lblPassword.Text = "密  码：";
             this.txtPassword.Location = new System.Drawing.Point(90, 56);
             this.txtPassword.Name = "txtPassword";
-            this.txtPassword.Properties.PasswordChar = '*';
+            this.txtPassword.Properties.PasswordChar = PasswordMask;
             this.txtPassword.Size = new System.Drawing.Size(200, 21);
+            this.txtPassword.Enter += new System.EventHandler(this.txtPassword_Enter);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            this.txtPassword.Leave += new System.EventHandler(this.txtPassword_Leave);
+            this.lblCapsLock.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+            this.lblCapsLock.Location = new System.Drawing.Point(200, 90);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
             this.lblMessage.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblMessage.Location = new System.Drawing.Point(24, 90);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Text = "";
+            this.chkShowPassword.Location = new System.Drawing.Point(22, 117);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "显示密码";
+            this.chkShowPassword.Size = new System.Drawing.Size(96, 19);
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             this.btnOK.Location = new System.Drawing.Point(124, 114);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 26);
@@ -106,6 +162,9 @@
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            // Tab order follows the order of adding, so the box comes right after the password.
+            this.Controls.Add(this.chkShowPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
